When the comparator's action request receives a message that carries only some of its settings, every setting the message leaves out is reset to 0. Changing one reference this way silently clears the mode, the other reference, the hystereses and both delays.

A partial message should change only the settings it names and leave the rest at their current values. A setting sent explicitly as 0 must still become 0, and complete messages must work as before. Code holding a received message should also be able to tell which settings it carried. The keys and the content we send must not change.

The update path deserializes the incoming content into a ComparatorActionJson and then copies all seven properties into the assets without any condition. The properties are plain int and double auto-properties, so a key that the message does not contain leaves its property at 0. That 0 is then assigned to the asset exactly as if the sender had asked for it. The comment above the deserialization says so openly: a partial message sets the absent settings to 0 instead of leaving their earlier values.

The cause is lost information, not a wrong assignment. Once the message object exists, a Mode of 0 that was sent and a Mode of 0 that was never mentioned look identical. Nothing in the update method can repair that by looking at values, because 0 is a legitimate request for a setting such as a delay. Treating 0 as "not given" would swap one silent error for another, so the message object itself has to remember what it was given.

Take an action holding Mode 2, RefHigh 30 and DelayOn 60, and a message of {"hi":35}. Under the present lines RefHigh becomes 35, while Mode and DelayOn both become 0, along with the other four settings. With the new behaviour RefHigh becomes 35, Mode stays 2 and DelayOn stays 60. For someone who only meant to shift one reference, the first result is a comparator with a different mode and no switch-on delay.

The opposite case matters just as much. With the same starting values and a message of {"on":0}, DelayOn has to end at 0, because the key is there and the sender means it. The present lines do that, but they also clear Mode and RefHigh. Afterwards only DelayOn goes to 0, and Mode 2 and RefHigh 30 remain.

Partial messages are a natural thing to want here. The BACnet and Modbus maps pair each of these settings individually with its short key, "mo", "hi", "on" and so on, and the Modbus entries are marked ReadWrite. A write that arrives through such a map probably concerns a single setting, though whether it ends up as a one-key message in this method is something I still have to check.

My approach is to back each message property with a nullable field. The setter stores the value, the getter returns it or 0 when nothing was stored, and a read-only flag beside it reports whether anything was stored. Json.NET calls a property's setter only for keys it finds in the content, so the flag is true exactly when the key was present. The update then assigns an asset only if the matching flag is set.

There is a shorter route: fill a message with the current asset values and let Json.NET populate it from the content, so that missing keys keep what was filled in. I decide against it because it would still write all seven assets on every message, including those nobody mentioned. Assigning Value probably has effects beyond storing a number, such as change handling, and rewriting a value read a moment earlier could undo a change made in between. Skipping the assignment altogether is the cleaner meaning of "leave it alone".

Turning the public properties into int? and double? would also carry the information, but it would change their types for any other code that reads them. Keeping int and double means existing reads and object initializers still compile, and reading a property that was never set still gives 0. It also leaves the handling of an explicit null for one key where it is: Json.NET sees a declared int or double and refuses null for it, instead of quietly accepting null as a third state.

The outgoing side needs care, because the same class is used for what we send. The JsonProperty names stay as they are and the getters return the stored values, so the seven keys keep their content. The flags are public read-only properties, which Json.NET would otherwise be free to write out as extra members, so each carries JsonIgnore. Json.NET also has a naming convention with a Specified suffix for presence tracking, but it suppresses a key on serialization when its flag is false, which is a trap for anyone building a message by hand. The flags therefore use the prefix Has.

Some edges remain as they are. The JSON literal null still yields no object and still throws NullReferenceException; it now happens at the first presence check instead of at the first assignment, so I adjust that comment. The order of assignments is the same, and if one throws, the settings before it already hold what the message gave them. An empty object {}, which today sets everything to 0, becomes a message that changes nothing, which follows directly from the rule.

The one compatibility question is whether some sender omits a key deliberately to mean 0. The present code would honour that, and the new behaviour would not. Our own side copies all the asset values into the message, so nothing it sends relies on the shortcut, but the controller's habit should be confirmed before this ships. The comments at the top of the source and on the class also need to state the new rule, since they are where a reader learns how incoming values are applied.

A test should start from seven distinct nonzero values and send one message per key, checking that the named setting changes and the other six do not. That catches a flag wired to the wrong field, which is the likeliest slip among seven nearly identical members. Beyond that I want an explicit 0 applied, an empty object changing nothing, a full message setting all seven, and a serialized message that contains the short keys and no presence flags.

@@ -1,9 +1,10 @@
 /*
  * Holds the comparator's requested settings as seven editable assets and exchanges them with the
  * controller through ComparatorActionJson. OnGetSerializedParameter copies the asset values into
- * the message. OnUpdateFromSerializedObject writes incoming values straight into each asset's
- * Value rather than through UpdateLiveData, which the status classes use. The typed properties
- * reach the assets by the same name constants the constructor registers.
+ * the message. OnUpdateFromSerializedObject writes the values an incoming message carries straight
+ * into each asset's Value rather than through UpdateLiveData, which the status classes use; a
+ * setting whose key is missing keeps its value. The typed properties reach the assets by the same
+ * name constants the constructor registers.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The action request of the comparator: the comparison mode with its references, hystereses and delays; sent to the controller with its short keys.
+    /// An incoming message may carry only some of the settings; the others then stay as they are.
     /// </summary>
     public class ComparatorAction : FunctionOptionBase
     {
@@ -78,20 +80,27 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Missing keys come back as 0, so a partial message sets the absent settings to 0
-            // instead of leaving their earlier values. The JSON literal null makes st null and the
-            // first assignment throws NullReferenceException.
+            // Only settings whose key is in the message are written, so a partial message leaves
+            // the absent ones at their earlier values; a key sent as 0 does set 0. The JSON literal
+            // null makes st null and the first check throws NullReferenceException.
             ComparatorActionJson st = JsonConvert.DeserializeObject<ComparatorActionJson>(info.SerializedContent);
 
             // Assignments follow declaration order; if one throws, the settings before it already
             // hold their new values.
-            Mode.Value = st.Mode;
-            RefHigh.Value = st.RefHigh;
-            RefHighHysPer.Value = st.RefHighHysPer;
-            RefLow.Value = st.RefLow;
-            RefLowHysPer.Value = st.RefLowHysPer;
-            DelayOn.Value = st.DelayOn;
-            DelayOff.Value = st.DelayOff;
+            if (st.HasMode)
+                Mode.Value = st.Mode;
+            if (st.HasRefHigh)
+                RefHigh.Value = st.RefHigh;
+            if (st.HasRefHighHysPer)
+                RefHighHysPer.Value = st.RefHighHysPer;
+            if (st.HasRefLow)
+                RefLow.Value = st.RefLow;
+            if (st.HasRefLowHysPer)
+                RefLowHysPer.Value = st.RefLowHysPer;
+            if (st.HasDelayOn)
+                DelayOn.Value = st.DelayOn;
+            if (st.HasDelayOff)
+                DelayOff.Value = st.DelayOff;
         }
     }
 
@@ -100,33 +109,68 @@
     /// </summary>
     public class ComparatorActionJson : JSonParameter
     {
+        // Null until the matching property is set. Json.NET calls a setter only for keys found in
+        // the message, so null after deserialization means the key was missing.
+        private int? _mode;
+        private double? _refHigh;
+        private double? _refHighHysPer;
+        private double? _refLow;
+        private double? _refLowHysPer;
+        private int? _delayOn;
+        private int? _delayOff;
+
         public ComparatorActionJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
 
         /// <summary>
         /// Keys: mo mode, hi and lo the references, hiy and loy their hysteresis percentages, and
-        /// on and off the delays.
+        /// on and off the delays. A property that was never set reads as 0.
         /// </summary>
         [JsonProperty("mo")]
-        public int Mode { get; set; }
+        public int Mode { get { return _mode ?? 0; } set { _mode = value; } }
 
         [JsonProperty("hi")]
-        public double RefHigh { get; set; }
+        public double RefHigh { get { return _refHigh ?? 0.0; } set { _refHigh = value; } }
 
         [JsonProperty("hiy")]
-        public double RefHighHysPer { get; set; }
+        public double RefHighHysPer { get { return _refHighHysPer ?? 0.0; } set { _refHighHysPer = value; } }
 
         [JsonProperty("lo")]
-        public double RefLow { get; set; }
+        public double RefLow { get { return _refLow ?? 0.0; } set { _refLow = value; } }
 
         [JsonProperty("loy")]
-        public double RefLowHysPer { get; set; }
+        public double RefLowHysPer { get { return _refLowHysPer ?? 0.0; } set { _refLowHysPer = value; } }
 
         [JsonProperty("on")]
-        public int DelayOn { get; set; }
+        public int DelayOn { get { return _delayOn ?? 0; } set { _delayOn = value; } }
 
         [JsonProperty("off")]
-        public int DelayOff { get; set; }
+        public int DelayOff { get { return _delayOff ?? 0; } set { _delayOff = value; } }
+
+        /// <summary>
+        /// Presence flags: true once the property was set, by the message or by code. They tell a
+        /// setting sent as 0 from one left out and are never written to the message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMode => _mode.HasValue;
+
+        [JsonIgnore]
+        public bool HasRefHigh => _refHigh.HasValue;
+
+        [JsonIgnore]
+        public bool HasRefHighHysPer => _refHighHysPer.HasValue;
+
+        [JsonIgnore]
+        public bool HasRefLow => _refLow.HasValue;
+
+        [JsonIgnore]
+        public bool HasRefLowHysPer => _refLowHysPer.HasValue;
+
+        [JsonIgnore]
+        public bool HasDelayOn => _delayOn.HasValue;
+
+        [JsonIgnore]
+        public bool HasDelayOff => _delayOff.HasValue;
     }
 }
